The terms dialog only wires up an agreement toggle if its row is active when the dialog wakes. If the prefab is saved with a row switched off, setup fails at that row, and the agreements after it are left unconnected as well. A row that starts hidden and is shown later should report its changes like any other, because otherwise the user ticks a box and nothing registers. Rows that are active today should behave exactly as before.

Awake finds each toggle with GetComponentInChildren<Toggle>() on its row object and then adds a listener that passes the new value to ViewModel.ChangeFlag. That form of the lookup only considers active objects. A row saved inactive in the prefab therefore yields null, even though its Toggle is there, and the AddListener call on that null reference throws. Rows are probably shown or hidden later from the view model, so the state the prefab was saved in should not matter by the time the user sees the dialog. Right now it does. The caller simply asks the view factory for a TermsOfUseView with a view model, so it has no natural point at which to correct this.

Take a prefab whose terms row is saved inactive while the cookies and privacy rows are active. Under the present lines _cookiesToggle and _privacyToggle are found and _termsToggle is null. The cookies listener is added, the terms line throws a NullReferenceException, and the privacy listener is never reached. If the terms row is activated afterwards, ticking it calls nothing, and neither does ticking privacy. Under the new lines the terms toggle is found by a second search, all three listeners are attached, and ticking terms calls ChangeFlag with Agreement.Terms and true.

I could activate every row before the lookup and restore it afterwards, but that would run enable and disable callbacks on the row's children for no benefit. Searching with inactive objects included from the start is shorter, yet it could change which toggle is picked if a row holds an inactive Toggle ahead of the active one. So I keep the plain lookup first and widen it only when it finds nothing. A row that works today resolves to the same component. For the wider search I use GetComponentsInChildren<Toggle>(true) and take the first result, since the array form with the inactive flag is long established in Unity.

The lookup and the listener are the same for all three agreements apart from the row and the enum value, so I put them together in one private ConnectToggle method rather than repeat the fallback three times. The listener still reads ViewModel only when the toggle changes, so connecting in Awake makes no new demand on when the view model arrives. The order of cookies, terms, privacy stays. A row with no Toggle anywhere beneath it is a broken prefab, not a hidden row, and it still fails with the same exception at the same row; I do not want to disguise that.

A test should create the dialog with one row inactive, activate that row, flip its toggle and check that ChangeFlag receives the matching agreement and value, then do the same for the rows after it. A second case should put an inactive Toggle ahead of an active one in a row and confirm that the active one is still connected.

@@ -114,22 +114,9 @@
 		/// </summary>
 		private void Awake()
 		{		
-			_cookiesToggle = _cookiesToggleObject.GetComponentInChildren<Toggle>();
-			_termsToggle = _termsToggleObject.GetComponentInChildren<Toggle>();
-			_privacyToggle = _privacyToggleObject.GetComponentInChildren<Toggle>();
-
-			_cookiesToggle.onValueChanged.AddListener(a =>
-			{
-				ViewModel.ChangeFlag(TermsOfUseViewModel.Agreement.Cookies, a);
-			});
-			_termsToggle.onValueChanged.AddListener(a =>
-			{
-				ViewModel.ChangeFlag(TermsOfUseViewModel.Agreement.Terms, a);
-			});
-			_privacyToggle.onValueChanged.AddListener(a =>
-			{
-				ViewModel.ChangeFlag(TermsOfUseViewModel.Agreement.Privacy, a);
-			});
+			_cookiesToggle = ConnectToggle(_cookiesToggleObject, TermsOfUseViewModel.Agreement.Cookies);
+			_termsToggle = ConnectToggle(_termsToggleObject, TermsOfUseViewModel.Agreement.Terms);
+			_privacyToggle = ConnectToggle(_privacyToggleObject, TermsOfUseViewModel.Agreement.Privacy);
 		}
 
 		/// <summary>
@@ -144,6 +131,29 @@
 			_privacyButton.onClick.AddListener(ViewModel.OpenPrivacy);
 			_proceedButton.onClick.AddListener(ViewModel.Accept);
 			_proceedButton.onClick.AddListener(Close);
+		}
+
+		/// <summary>
+		/// The plain lookup skips inactive objects, so a row saved hidden in the prefab is searched
+		/// once more with them included; an active toggle always takes precedence.
+		/// </summary>
+		private Toggle ConnectToggle(GameObject row, TermsOfUseViewModel.Agreement agreement)
+		{
+			var toggle = row.GetComponentInChildren<Toggle>();
+			if (toggle == null)
+			{
+				var hiddenToggles = row.GetComponentsInChildren<Toggle>(true);
+				if (hiddenToggles.Length > 0)
+				{
+					toggle = hiddenToggles[0];
+				}
+			}
+
+			toggle.onValueChanged.AddListener(a =>
+			{
+				ViewModel.ChangeFlag(agreement, a);
+			});
+			return toggle;
 		}
 
 		protected override void PrepareBindings()
